The dump-to-file action writes each mail straight to its final .eml name. If writing fails or the process dies midway, a truncated .eml stays in the dump directory and looks like any complete mail to whatever reads it. An .eml should appear only once the whole mail is written. Until then the mail may sit there under a clearly different, non-.eml name, and a failed write should clean up after itself. Day-old leftovers from a crash should be removed when a newly accepted path is loaded. Failures while closing the file should also surface as PolicyActionException.

The action opens a FileStream on the final name, a fresh GUID plus .eml, and lets transaction.Mail.WriteToStream fill it. From the moment the file is created, the directory holds something that claims to be a mail, although it is empty or partial. FileShare.None keeps other readers out while the handle is open, at least on Windows, but the name is already there, and once the handle closes nothing tells a good file from a bad one.

The failure path is the real problem. When WriteToStream or Flush throws, the catch block wraps the exception in a PolicyActionException, and the finally block closes the stream and leaves the file where it is. The caller learns that the mail was not saved, while the directory says that it was. For a store whose only product is these files, that is the wrong thing to leave behind.

There is a smaller hole in the same lines. The finally block calls fs.Close() outside the reach of the catch. If closing has to push out remaining bytes and the disk is full, the resulting IOException leaves the method unwrapped, and it can even replace the PolicyActionException already on its way. The description at the top of the class says any failure is wrapped, so I want closing to happen inside the try.

The approach I settle on is the usual one for drop directories: write under a working name in the same directory, close the file, then rename it to the .eml name. A rename inside one directory does not copy content, so a reader that looks for .eml files finds either nothing or the finished mail. File.Move also refuses to replace an existing target, which keeps the promise that FileMode.CreateNew makes today about never overwriting a file.

Deleting the .eml in the failure path alone would be simpler, but it only helps when the process survives to run that code. A crash or a power cut would still leave a truncated .eml. Building the mail in a MemoryStream first does not solve it either, since the later copy to disk can fail halfway just the same, and it costs memory in proportion to the mail. Writing to the system temp directory and moving from there may cross volumes, where a move turns into a copy and the half-written state comes back.

The working name needs some care. An extension that begins with .eml is a trap, because on the .NET Framework a search for *.eml also matches longer extensions starting with those three letters, so a polling reader would pick up unfinished files. I use .parteml, which such a search does not match and which is unusual enough that foreign files are unlikely to carry it. That second point matters because I intend to delete old files by that extension.

Length matters too. A dump directory close to the Windows path limit works today as long as the final name fits, and a longer working name would break it. The final name is 36 characters of hyphenated GUID plus 4 for .eml, 40 in all. The working name uses the same GUID without hyphens, 32 characters, plus the 8 of .parteml, which is also 40. So any directory that can take the finished file can take the working one.

As an example, take D:\dump and a mail whose WriteToStream emits 8192 bytes and then throws. With the present lines the caller gets a PolicyActionException and D:\dump keeps an .eml with those 8192 bytes in it. With the new lines the bytes go to the .parteml file, the using block closes it, the exception is wrapped with the same message, and the finally block sees that published is still false and deletes the working file. The caller gets the same exception type and text, and the directory is as it was before.

For a mail that writes cleanly, the outcome is the same hyphenated .eml with the same bytes. The flag is set only after File.Move returns, so a failed rename is treated like a failed write: wrapped, and the working file removed. The delete itself swallows IOException and UnauthorizedAccessException, because a cleanup problem must not hide the reason the mail could not be saved. If that delete fails, what remains carries the working extension and cannot be mistaken for a mail.

A killed process still leaves its working file, since no finally block runs. Those files are harmless to readers, but they would pile up, so I remove old ones when LoadSettingsCallback accepts a path that differs from the one held. The first accepted load after a start always qualifies, as _dumpPath is null until then. Reloading the same path does not scan the directory again, which is worth avoiding when it holds a great many mails.

The sweep has to be cautious, because the inbound, internal and outbound DumpToFileStorePolicyAction classes all derive from this base and may well be pointed at one directory. One of them loading its settings must not delete a file another is still writing. I therefore only touch working files whose last write is more than a day old. A .parteml last written three days ago goes; one written ten minutes ago stays until some later qualifying load. That means a restart right after a crash does not clear the newest leftover, which I accept as the price of safety.

The sweep must not make loading settings more fragile either. Today a directory that exists is accepted without being listed, so an account that may write but not list would start failing if the scan threw. The scan catches the same two exception types and gives up quietly, the path is assigned regardless, and _enabled is computed from it as before. Truncated .eml files that earlier failures have already left are not touched, since nothing in their names sets them apart.

Two effects are visible from outside. A program using FileSystemWatcher will see the .eml arrive as a rename and no longer as a creation, so a watcher that handles only Created needs to handle Renamed as well. The account also needs the right to rename and delete its own files in the dump directory, which a tightly restricted setup may not grant. Both are worth checking at installations that have such a reader or such permissions.

A test should use a transaction whose mail throws partway through and assert that PolicyActionException is raised and the directory is empty afterwards. A second should inspect the directory from inside WriteToStream and find no .eml there, then find exactly one with the full content once the call returns. For the sweep, I would place an aged and a fresh .parteml next to an aged .eml, load the path, and check that only the aged .parteml is gone.

@@ -1,8 +1,10 @@
 /*
  * Base for the actions that save each processed mail as an .eml file in a configured directory.
  * LoadSettingsCallback takes the settings' path only if that directory exists, and Enabled then
- * reflects whether a path is held. ApplyActionCallback writes the mail to a new, uniquely named
- * file in that directory and wraps any failure in a PolicyActionException.
+ * reflects whether a path is held. ApplyActionCallback writes the mail to a uniquely named working
+ * file in that directory, renames it to its .eml name once it is complete, and wraps any failure in
+ * a PolicyActionException. An .eml file written here is therefore always a whole mail. Working files
+ * that a crash left behind are removed when a newly accepted path is loaded.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
 
 		private static readonly Guid POLICY_PLUGIN_GROUP_GUID = new Guid("{180F30E0-D8F1-42FF-B765-703120C6E1C3}");
 
+		/// <summary>
+		/// Extension of a completely written mail.
+		/// </summary>
+		private const string MAIL_FILE_EXTENSION = ".eml";
+		/// <summary>
+		/// Extension of a mail that is still being written. It must not start with ".eml", because
+		/// a search for "*.eml" can also match longer extensions that start that way.
+		/// </summary>
+		private const string PARTIAL_FILE_EXTENSION = ".parteml";
+		/// <summary>
+		/// Working files untouched for longer than this are taken as left behind by a crash.
+		/// Younger ones may belong to another action that writes to the same directory.
+		/// </summary>
+		private static readonly TimeSpan STALE_PARTIAL_FILE_AGE = TimeSpan.FromDays(1);
+
 		protected DumpToFileStorePolicyActionBase(DumpToFileStorePolicyActionInformationProvider informationProvider)
 			: base(informationProvider)
 		{
@@ -48,7 +65,8 @@
 
 		/// <summary>
 		/// A null result from the as cast, an empty path or a missing directory leaves _dumpPath
-		/// unchanged, so an earlier valid path stays in use and the action stays enabled.
+		/// unchanged, so an earlier valid path stays in use and the action stays enabled. Accepting
+		/// a path other than the one held also clears stale working files from that directory.
 		/// </summary>
 		private void LoadSettingsCallback(DumpToFileStorePolicyActionSettings settings)
 		{
@@ -57,6 +75,12 @@
 				&& Directory.Exists(settings.DumpPath)
 				)
 			{
+				// Loading the same path again does not scan the directory again.
+				if (!string.Equals(_dumpPath, settings.DumpPath, StringComparison.Ordinal))
+				{
+					DeleteStalePartialFiles(settings.DumpPath);
+				}
+
 				_dumpPath = settings.DumpPath;
 			}
 
@@ -106,16 +130,26 @@
 			// exception.
 			if (Directory.Exists(_dumpPath))
 			{
-				// Each mail is named by a new GUID in hyphenated D format plus .eml. CreateNew
-				// throws rather than overwrite an existing file.
-				string fileName = Path.Combine(_dumpPath, Guid.NewGuid().ToString("D") + ".eml");
-				FileStream fs = null;
+				// Each mail is named by a new GUID in hyphenated D format plus .eml. The working
+				// file uses the same GUID in N format, which makes both names equally long, so a
+				// path that can hold the final file can hold the working file too.
+				Guid fileID = Guid.NewGuid();
+				string fileName = Path.Combine(_dumpPath, fileID.ToString("D") + MAIL_FILE_EXTENSION);
+				string partialFileName = Path.Combine(_dumpPath, fileID.ToString("N") + PARTIAL_FILE_EXTENSION);
+				bool published = false;
 
 				try
 				{
-					fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096);
-					transaction.Mail.WriteToStream(fs);
-					fs.Flush();
+					using (FileStream fs = new FileStream(partialFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096))
+					{
+						transaction.Mail.WriteToStream(fs);
+						fs.Flush();
+					}
+
+					// The file is closed and complete. Move throws rather than overwrite an
+					// existing file.
+					File.Move(partialFileName, fileName);
+					published = true;
 				}
 				catch (Exception ex)
 				{
@@ -123,11 +157,9 @@
 				}
 				finally
 				{
-					if (fs != null)
+					if (!published)
 					{
-						fs.Close();
-						fs.Dispose();
-						fs = null;
+						DeletePartialFile(partialFileName);
 					}
 				}
 			}
@@ -162,5 +194,53 @@
 		#endregion
 
 		#endregion
+
+		#region Working files
+
+		/// <summary>
+		/// Removes working files that are older than STALE_PARTIAL_FILE_AGE. A directory that cannot
+		/// be listed is left alone, so that it does not keep the settings from loading.
+		/// </summary>
+		private static void DeleteStalePartialFiles(string directory)
+		{
+			try
+			{
+				DateTime staleBefore = DateTime.UtcNow - STALE_PARTIAL_FILE_AGE;
+
+				foreach (string partialFileName in Directory.GetFiles(directory, "*" + PARTIAL_FILE_EXTENSION))
+				{
+					if (File.GetLastWriteTimeUtc(partialFileName) < staleBefore)
+					{
+						DeletePartialFile(partialFileName);
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// A working file that cannot be deleted stays for a later cleanup. Throwing here would hide
+		/// the failure that made the file useless.
+		/// </summary>
+		private static void DeletePartialFile(string partialFileName)
+		{
+			try
+			{
+				File.Delete(partialFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion
 	}
 }
